The plan report always lands in C:\IntexReport\Planning. Users whose machines keep reports elsewhere cannot redirect it. On a machine where that folder does not exist, the move fails and the generated workbook is deleted, so nothing opens and only a log entry remains. Callers should be able to pass an optional "OutputFolder" entry in the parameter dictionary to choose where the workbook goes. Whichever folder is used, default or chosen, should be created if it is missing. Callers that pass nothing should keep today's location and file name.

At the end of the run, LocalFile builds the destination as the literal "C:\\IntexReport\\Planning\\" plus the document name. It deletes any file already at that path and then calls File.Move from the saved workbook to it. The folder is fixed in code, and nothing checks that it exists. If it is absent, File.Move throws. The catch only logs the error, and the finally block then sees that remoteFile still exists and deletes it. The user's whole report is thrown away because one directory is missing.

The constructor already reads its settings from the dictionary: DocType, Company and ExcelFile are required keys, read with ToString().Trim(). An output location fits naturally as one more entry there, so the form can pass it the same way. It has to be optional, because the form and the tests construct the report with a dictionary that today has only the required keys. Indexing a missing key would throw KeyNotFoundException, so I guard the read with ContainsKey and a null check. A blank string also falls back to the default rather than meaning the current directory.

I keep the default in a private const named DefaultOutputFolder, set to "C:\\IntexReport\\Planning", and initialise a field strOutputFolder from it. That way the parameterless constructor also gets the old folder. I considered adding a public property the form could set, as it does with exAgent and dsSource. But every other report setting comes through dicParamater, and a property would need the form to know about this class specifically. The dictionary key keeps the call sites unchanged.

In LocalFile I replace the string concatenation with Path.Combine(outputFolder, doc). Then a configured value with or without a trailing backslash gives the same path. Before combining, I pass the folder through Path.GetFullPath, so a relative value such as "Reports" becomes an absolute path. That absolute path is what reaches Process.Start("EXCEL.EXE", localFile), and Excel receives a full path rather than a relative one. Directory.CreateDirectory does nothing when the folder exists and creates any missing parents when it does not. It replaces the failure case without an extra Exists check. All of this sits inside the existing try. A malformed folder value, such as one with invalid characters, makes GetFullPath or CreateDirectory throw. The catch then logs it as before, and the finally block removes the orphaned workbook just as it does for a failed move today.

For the default case, a run on 5 January 2024 currently targets C:\IntexReport\Planning\交期跟踪表_20240105.xls. Under the new lines, Path.Combine("C:\\IntexReport\\Planning", doc) gives the same path. If that folder is missing, the old code throws inside File.Move and deletes the workbook. The new code creates the folder first, and the move and Excel launch go ahead. With OutputFolder set to "D:\\Reports\\", the destination becomes D:\Reports\交期跟踪表_20240105.xls, and D:\Reports is created if needed.

One ordering detail: CreateDirectory now runs even when CreateFile returns an empty remoteFile after an earlier failure. That only means the output folder may be created. File.Move with an empty source path still throws and is logged as before. Since File.Exists("") is false, the finally block still deletes nothing. The delete-then-move of an existing same-day report is unchanged; it simply looks in the chosen folder.

The header comment says LocalFile moves the file "into a fixed local folder", which would now be false. I rewrite it to name the default folder, the optional OutputFolder parameter and the folder creation. The constructor comment about "all three keys" stays true for the required keys, so I make it name them explicitly, leaving no doubt that the new key is not among them.

A test should construct the report without OutputFolder and check that the workbook ends up under C:\IntexReport\Planning. It should also pass OutputFolder pointing at a temporary directory that does not exist yet, and assert that the directory is created and contains the dated file. A blank OutputFolder should behave exactly like an absent one.

@@ -2,8 +2,10 @@
  * Writes the queried plan rows into an Excel workbook and opens it locally. WriteExcelReport names
  * the file by today's date and runs LocalFile, which calls CreateFile, which calls
  * FillInExcelData. CreateFile opens the template, adds a sheet, fills it from dsSource's VKPOS
- * table, saves and closes. LocalFile then moves the saved file into a fixed local folder and
- * launches Excel on it. The form assigns exAgent and dsSource before calling WriteExcelReport.
+ * table, saves and closes. LocalFile then moves the saved file into the output folder, creating
+ * the folder first if needed, and launches Excel on it. The output folder is C:\IntexReport\Planning
+ * unless the optional OutputFolder parameter names another one. The form assigns exAgent and
+ * dsSource before calling WriteExcelReport.
  * Each step logs its errors without rethrowing, so a failure shows up only as a missing or partial
  * workbook.
  */
@@ -41,6 +43,9 @@
         private string DocType;
         private string strCompany;
         private string strExcelFile;
+        // Folder that receives the finished workbook; OutputFolder in the parameters overrides it.
+        private const string DefaultOutputFolder = "C:\\IntexReport\\Planning";
+        private string strOutputFolder = DefaultOutputFolder;
         #endregion
 
         public DSTPLANReport() : base()
@@ -50,10 +55,19 @@
 
         public DSTPLANReport(Dictionary<string,object> dicParamater) : base (dicParamater)
         {
-            // All three keys must be present in the dictionary, or construction throws.
+            // DocType, Company and ExcelFile must be present in the dictionary, or construction throws.
             DocType = dicParamater["DocType"].ToString().Trim();
             strCompany = dicParamater["Company"].ToString().Trim();
             strExcelFile = dicParamater["ExcelFile"].ToString().Trim();
+            // OutputFolder is optional; a missing, null or blank value keeps the default folder.
+            if (dicParamater.ContainsKey("OutputFolder") && dicParamater["OutputFolder"] != null)
+            {
+                string folder = dicParamater["OutputFolder"].ToString().Trim();
+                if (folder != "")
+                {
+                    strOutputFolder = folder;
+                }
+            }
         }
 
         public void FillInExcelData(ArrayList columns, DataSet setSource, int xStart = 2, int yStart = 1)
@@ -189,7 +203,11 @@
             try
             {
                 remoteFile = CreateFile(doc);
-                localFile = "C:\\IntexReport\\Planning\\" + doc;
+                // A relative OutputFolder is resolved against the current directory, and a folder
+                // that does not exist yet is created so the move below has somewhere to go.
+                string outputFolder = Path.GetFullPath(strOutputFolder);
+                Directory.CreateDirectory(outputFolder);
+                localFile = Path.Combine(outputFolder, doc);
                 // File.Move throws when the target exists, so any earlier copy of today's report
                 // is deleted first.
                 if (File.Exists(localFile))
